Settings of some types can be stored but never read back. SetValue accepts an enum, a Guid, a TimeSpan or a nullable such as int? and keeps its text, yet the typed TryGetValue always returns false for those types, so callers silently fall back to their defaults. Reading with the type that was stored should succeed and give the stored value. A nullable stored without a value should read back as null with a true result, and so should any empty text read as a nullable. Text that does not fit the type must still give false, and types that already work must behave as they do now.

The two typed members do not agree on which types they support. SetValue<T> calls value.ToString() on whatever it is given, so every type goes in. The typed TryGetValue<T> passes the text to Convert.ChangeType( item, typeof( T ) ), which turns a string only into the basic convertible types such as int, bool, double and DateTime. For an enum type, Guid, TimeSpan or any Nullable<T> it throws InvalidCastException, whatever the text says. The surrounding catch takes that exception, and as the comment there says, the call ends with default and false.

An example shows the effect. SetValue( "startDay", DayOfWeek.Monday ) stores "Monday". Today TryGetValue<DayOfWeek> on that key returns false and hands out DayOfWeek.Sunday, the default, although the stored text is perfectly good. A caller cannot tell this from a missing key, so the setting simply seems not to stick. With the new conversion the same call returns true and DayOfWeek.Monday.

I want to mend this on the reading side only. The text SetValue produces is already sufficient: an enum gives its name, a Guid its usual hyphenated form, and a TimeSpan its culture-independent constant form. Changing what is stored would affect settings files that already exist, whereas a better reader also makes values stored earlier readable. So SetValue keeps its code, and the conversion moves into a private helper, ConvertFromText<T>, which the getter calls inside its existing try block.

The helper first resolves Nullable.GetUnderlyingType, then handles the three kinds that Convert.ChangeType refuses: Enum.Parse, Guid.Parse and TimeSpan.Parse. Everything else still goes to Convert.ChangeType with the same type as before, because for a non-nullable T the target type is T itself. I considered using TypeDescriptor converters for all types, since they cover these cases in one call. However, their parsing rules are not identical to those of Convert.ChangeType, for instance for numbers with a hexadecimal prefix, so int or double settings could start to read differently. Three explicit branches are a little longer but leave the working types alone.

Nullables need one more decision. SetValue<int?> with no value does not throw, because ToString on an empty nullable returns empty text, so the present comment that a null value throws holds only for null references. The entry then exists with empty text. The getter should return true with null for it, since that is exactly what was stored. Today this read gives false and null, and a stored int? of 42 also gives false; after the change the latter gives true and 42. Any empty text read as a nullable gets the same answer, whoever wrote it, because the two cases cannot be told apart. An empty text read as plain int still fails.

Enum.Parse also accepts numeric text, so "7" read as DayOfWeek succeeds with a value that has no name. I keep that on purpose: ToString on an unnamed enum value gives its number, so rejecting numbers would break the round trip for such values. Combined flags come out as a comma-separated list of names, which Enum.Parse reads as well. Names stay case-sensitive, so "monday" still gives false.

Failure handling needs no new code. Each parser throws on text that does not fit, and the getter's catch already covers that. Callers do see one difference: where a stored value of these types was silently ignored, it now takes effect. Some callers probably work around the gap by storing such values as strings or ints, and those reads go through the same conversion as before.

Tests should set and read back a named enum value, a flags combination, a Guid, a TimeSpan with days and fractions, an int? of 42 and an empty int?, checking both the result and the value. They should also pin that "abc" read as int, DayOfWeek, Guid or int? returns false with the default, and that "42" read as int still gives 42.

@@ -2,8 +2,10 @@
  * Holds string settings in memory, keyed by name, and persists them as an XML file under
  * SystemFilePaths.IniFileDir. Load merges elements from the file into the dictionary without
  * overwriting keys already present. Save writes the whole dictionary back under an
- * "initialisation" root. The typed getter converts stored text with Convert.ChangeType, and
- * SetValue stores ToString output. Every dictionary access locks the dictionary itself.
+ * "initialisation" root. SetValue stores ToString output, and the typed getter converts that
+ * text back: enums, Guid and TimeSpan with their own parsers, everything else with
+ * Convert.ChangeType, and nullables by their underlying type. Every dictionary access locks
+ * the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,9 @@
                 {
                     try
                     {
-                        // Uses the current culture, so "42" read as int gives 42, while text that
-                        // cannot convert falls through to default and false.
-                        value = ( T )Convert.ChangeType( item, typeof( T ) );
+                        // "42" read as int gives 42, while text that cannot convert falls through
+                        // to default and false.
+                        value = ConvertFromText<T>( item );
                         return true;
                     }
                     catch( Exception )
@@ -144,8 +146,9 @@
         {
             lock ( this.settings )
             {
-                // ToString on a null value throws; bools are stored as "True" or "False", which
-                // the typed getter can parse back.
+                // ToString on a null reference throws, while a nullable without a value gives
+                // empty text. Bools are stored as "True" or "False" and enums by name, which the
+                // typed getter can parse back.
                 if( this.settings.ContainsKey( key ) )
                     this.settings[key] = value.ToString();
                 else
@@ -168,5 +171,33 @@
                 settings.Clear();
             }
         }
+
+        /// <summary>
+        /// Turns stored text back into the type it was set from. Throws when the text does not
+        /// fit the type, which the typed getter reports as a failed read.
+        /// </summary>
+        private static T ConvertFromText<T>( string text )
+        {
+            var underlyingType = Nullable.GetUnderlyingType( typeof( T ) );
+
+            // SetValue stores a nullable without a value as empty text.
+            if( underlyingType != null && text.Length == 0 )
+                return default( T );
+
+            var targetType = underlyingType ?? typeof( T );
+
+            // Convert.ChangeType cannot turn a string into any of the next three kinds.
+            if( targetType.IsEnum )
+                return ( T )Enum.Parse( targetType, text );
+
+            if( targetType == typeof( Guid ) )
+                return ( T )( object )Guid.Parse( text );
+
+            if( targetType == typeof( TimeSpan ) )
+                return ( T )( object )TimeSpan.Parse( text );
+
+            // Uses the current culture, as ToString does in SetValue.
+            return ( T )Convert.ChangeType( text, targetType );
+        }
     }
 }
